Players and chests have no way to tidy an inventory. Every drag, split and pickup can leave the same item spread over several part-filled stacks with gaps between them. AddItem only tops up existing stacks when new items arrive; it never merges what is already there. I want a sort action the UI can call: merge equal items into as few stacks as the stack size allows, order the result by item, and pack it to the front. It should leave equipment and other restricted slots alone, allow a slot range such as skipping the action bar, and never lose or clip items.

The inventory keeps one SlotItemData per slot number in Items, and the Slot components show those entries through icons that UpdateInventory creates, refreshes or removes. Entries change in two ways. The public methods change them and then call UpdateInventory. Icons change them directly while the player drags. The methods only ever add to or take from stacks. AddItem fills the preferred slot, then matching stacks, then empty slots. RemoveItem and RemoveItemAt take from stacks. SwapItems exchanges two entries. None of them rearranges what is already stored.

That leaves a gap. A player who splits stacks, drops items into whatever slot is free, or moves things around in a chest soon has wood at 30 in one slot and 50 in another, with empty slots scattered in between. Nothing in the class brings those together. The only ways out are dragging by hand or emptying and refilling, and refilling with ClearInventory plus AddItem would lose the per-item data of items that do not stack. A sort operation is the natural missing piece, and it belongs in this class because the class already knows the stacking rules through RoomFor and PutInto.

I want a public SortItems that takes an optional range, from up to but not including to. The bounds are clamped the same way AddItemToFirstOpenSlotIfPossible clamps them: Mathf.Max(0, from) and Mathf.Min(to, Items.Count). The range matters for the player inventory. The action bar slots are ones the player arranges on purpose, and ActionBarSlot points at a slot index, so the UI will probably want to sort only the backpack part. With no arguments, the whole inventory is sorted.

Only plain slots take part, as decided by the existing IsPlain. It already excludes slots with requireArmorType, onlyAcceptSingleItem or onlyAcceptSpecificItem, and GetFirstEmptySlot uses it for exactly this idea of a slot that has no restrictions. An equipped helmet or an item placed in a special slot must not move, and an entry without a Slot component fails IsPlain, so numbers between slots are skipped as well.

The algorithm has two phases. First I walk the range, collect the plain entries in slot order, copy each non-empty one into an ItemAmount (the same type RemoveItem already builds), and clear the entry with RemoveItem. Then a static helper placed next to PutInto orders the stacks and writes them back. The ordering is item ID ascending, and within an ID the larger stack first. This lives in a small CompareStacks next to IsPlain. List.Sort is not stable, so I sort a list of indices rather than the stacks themselves and fall back to the original index on ties. That way two equal stacks, or two unstackable items of the same ID such as tools with different data, keep their relative order across repeated sorts instead of shuffling each time.

Writing back, each stack first tries every entry already filled, using PutInto. PutInto goes through RoomFor, so it only merges into an entry whose item Equals the stack's item, only up to StackSize, and only as far as the slot's GetAddAmount allows. That is exactly the merge rule AddItem already uses when it tops up matching stacks, which is why I reuse it rather than comparing IDs myself. Comparing IDs alone would merge items of the same ID whose data differs.

Whatever is left after merging goes whole into the next unused entry, set directly rather than through PutInto. That choice is deliberate. If a stack is larger than its stack size, which a saved inventory could hold since LoadInventory writes amounts without checking them, PutInto would clip it and the excess would vanish. The stack sat in a plain slot a moment ago, so putting it back whole is always allowed. There is also always a free entry: each stack needs at most one new entry, there are at most as many stacks as entries collected, and merging only lowers the count.

Item objects are never shared between entries. A stack that merges completely is dropped, and one that needs a new entry brings its own Item. So the copy AddItem makes with ZeroFormatterSerializer for fresh slots is not needed here.

An example, assuming wood has a smaller ID than stone and both have a stack size of 99. Take a range of plain slots where slot 0 is empty, slot 1 holds 30 wood, slot 2 holds 10 stone and slot 3 holds 50 wood. Today nothing changes those slots short of dragging. With SortItems the stacks are wood 30, stone 10 and wood 50, and they sort to wood 50, wood 30, stone 10. Wood 50 goes to slot 0. Wood 30 merges into slot 0, which has room for 49, so slot 0 ends at 80. Stone 10 goes to slot 1. Slots 2 and 3 end up empty.

A second example: a range with 99 wood, 40 wood and 30 wood. The full stack goes first and has no room left. The 40 opens a second slot, and the 30 merges into it, giving 99 and 70 in two slots instead of three.

One edge case needs a refusal. While the player carries an icon, CurrentItemIcon is set, and the class comment says icons change entries directly during a drag. A carried icon probably still relates to the entry it came from and writes back on drop, so rearranging entries underneath it could put the carried stack back over something else. In that case SortItems does nothing and returns false. The bool return also tells a sort button whether anything happened. After a real sort it calls UpdateInventory once, which reuses the icons already in each slot, calls Initialize on them with the new entry, removes icons from slots that are now empty, and raises OnInventoryUpdated, so listeners such as a crafting table refresh the way they do after any other change.

Nothing existing changes behaviour. SortItems is only an addition, and the two static helpers are private. AddItem, RemoveItem, SwapItems and the capacity checks keep their current results. The saved format is untouched, because saving still goes through Items. Sorting does move items relative to ActionBarSlot if the range covers the action bar, which is why the range exists. The UI has to pick that range, since this class does not know which slot numbers form the bar.

A test should check several things. Equal stacks merge up to the stack size and the overflow lands in the next slot. The order is by ID with the larger stack first, and equal-ranked stacks keep their slot order across two sorts. Restricted slots and slots outside the range keep exactly what they had. A stack above its stack size comes back unclipped. The total count per ID, as HasEnough sees it, is the same before and after. And SortItems returns false and leaves every entry alone while CurrentItemIcon is set.

@@ -105,6 +105,15 @@
         }
 
         /// <summary>
+        /// Orders stacks by item id, and the fuller stack first among stacks of the same id.
+        /// </summary>
+        private static int CompareStacks(ItemAmount a, ItemAmount b)
+        {
+            int byId = a.item.ID().CompareTo(b.item.ID());
+            return byId != 0 ? byId : b.amount.CompareTo(a.amount);
+        }
+
+        /// <summary>
         /// How many of item the entry can still take: the room left in its stack (or a whole stack
         /// when empty), limited by what its slot allows.
         /// </summary>
@@ -147,6 +156,43 @@
                 entry.amount += put;
             }
             return put;
+        }
+
+        /// <summary>
+        /// Puts the stacks into the (emptied) entries in sorted order: each stack first tops up
+        /// the entries already filled that hold an equal item, and the rest goes whole into the
+        /// next entry, so nothing is clipped or lost. Stacks that sort the same keep their order.
+        /// </summary>
+        private static void PackStacks(List<SlotItemData> entries, List<ItemAmount> stacks)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < stacks.Count; i++)
+            {
+                order.Add(i);
+            }
+            // List.Sort is not stable, so ties fall back to the slot order the stacks came from.
+            order.Sort((x, y) =>
+            {
+                int byStack = CompareStacks(stacks[x], stacks[y]);
+                return byStack != 0 ? byStack : x.CompareTo(y);
+            });
+            int filled = 0;
+            foreach (int index in order)
+            {
+                Item item = stacks[index].item;
+                int left = stacks[index].amount;
+                for (int i = 0; i < filled && left > 0; i++)
+                {
+                    left -= PutInto(entries[i], item, left);
+                }
+                if (left > 0)
+                {
+                    // Each stack came out of one of these entries, so there is always one free.
+                    entries[filled].item = item;
+                    entries[filled].amount = left;
+                    filled++;
+                }
+            }
         }
 
         /// <summary>
@@ -564,6 +610,39 @@
             rightIcon = IconAt(b);
         }
 
+        /// <summary>
+        /// Tidies the plain slots from index from up to (not including) to: equal items are merged
+        /// up to the stack size and packed towards the first of those slots, ordered by item id
+        /// with fuller stacks first. Equipment and other restricted slots are left alone. Does
+        /// nothing and returns false while an item is on the cursor.
+        /// </summary>
+        public bool SortItems(int from = 0, int to = int.MaxValue)
+        {
+            if (CurrentItemIcon)
+            {
+                return false;
+            }
+            List<SlotItemData> entries = new List<SlotItemData>();
+            List<ItemAmount> stacks = new List<ItemAmount>();
+            for (int i = Mathf.Max(0, from); i < Mathf.Min(to, Items.Count); i++)
+            {
+                SlotItemData entry = Items[i];
+                if (!IsPlain(entry.slot))
+                {
+                    continue;
+                }
+                entries.Add(entry);
+                if (!IsEmpty(entry))
+                {
+                    stacks.Add(new ItemAmount { item = entry.item, amount = entry.amount });
+                }
+                entry.RemoveItem();
+            }
+            PackStacks(entries, stacks);
+            UpdateInventory();
+            return true;
+        }
+
         public void SetActionBarSlot(int slot)
         {
             ActionBarSlot = slot;
